The support reverses undo whichever close happens to be last when they run, and the operator learns its ID only from the answer, once it is gone. A repeated request, or a close made by someone else in the meantime, undoes something nobody meant to touch. For day-end, month-end, stock close, GL balances and accounting close, support should be able to ask which ID is next to be reversed, and to name the ID they mean. If another one is last, the reverse must refuse, name both IDs and change nothing. Calls that name no ID keep working as today.

Each of the five reverses opens the same way: it asks lastID for the highest ID of its kind, and goes on with whatever comes back. The ID lives in a local variable and, apart from the day-end refusal whose message names it, reaches the caller only as the return value. So the one piece of information an operator needs in order to decide, namely which close is about to disappear, arrives after the decision has been carried out.

That matters because these methods are not idempotent. Say the day-ends are 40 and 41 and the operator wants 41 gone. ReverseLastDayEnd() picks 41 and answers 41. If the same request comes in again, through an impatient second click or a client that retries, MAX(SalesReconID) is now 40, and provided no month-end has taken that one in, day-end 40 is undone too. The call answers 40, a perfectly normal-looking result. The code has no means of telling a repeat from a fresh wish to go one step further back.

The opposite order is a problem as well. Between looking at a report and pressing the button, another user can finish a close. The reverse then takes the new one, 42 for example, and leaves 41, the one that was wrong. Nothing in the present signature lets the caller say which one was meant.

Two things are needed, and they belong together. The first is a read-only question per kind: LastDayEndID, LastMonthEndID, LastStockCloseID, LastGLReconID and LastAccountingCloseID. The second is a way to hand that ID back, so that the reverse can compare it with what it finds. Asking alone helps a person to confirm, but does nothing against a repeated request; comparing alone leaves the caller to work out the ID by some other route, and that route could pick a different one.

I have each reverse obtain its ID from the matching question instead of keeping its own SELECT. That way what is announced and what is undone come from a single statement per kind. This is worth having for the GL balances in particular, where the query carries the GLDateCreated IS NOT NULL condition: a second copy of it that drifted would announce a month-end the reverse does not touch.

For naming the ID I use an optional int? parameter on the existing methods, not a separate set of reverses that take an ID. A ReverseDayEnd(41) that goes straight at any row would be a different and riskier tool, since undoing a close from the middle leaves later ones standing on it. The rule that only the last close of a kind goes stays as it is; the expected ID can only stop a reverse, never redirect it. The web controller calls all five without arguments, and those calls still compile and mean the same, because null skips the comparison.

The comparison itself sits in one private helper, checkExpected, called directly after the ID is found and before any other statement of the method. With day-ends 40 and 41, LastDayEndID() answers 41 and ReverseLastDayEnd(41) proceeds as now. A second ReverseLastDayEnd(41) finds 40 and throws an ApplicationException reading "The last day-end is #40, expected ID was 41: nothing was reversed." I throw instead of answering -1 because -1 already means there is nothing to reverse, and a caller would show the wrong story. The day-end comment already describes one case that is refused, so refusing is not foreign to these tools.

The empty case needs care. lastID answers -1 when the scalar is null, which is probably what SdlCache.Scalar gives for MAX over an empty table. If the caller expects 41 and nothing is left, the helper throws with "There is no day-end, expected ID was 41: nothing was reversed.", since the close that was meant is evidently no longer there. If the caller asked first, got -1 and passes that on, the two values agree, nothing is thrown, and the reverse answers -1 just as it does without an argument.

For two of the kinds the ID is not that of a row of their own. A stock close is known by its day-end's ID, and GL balances by the ID of the month-end they belong to. The comments on the new questions say so, as otherwise somebody would compare a stock close ID with the wrong thing. For day-ends there is another subtlety: LastDayEndID answers the last one even when a month-end has taken it in, so an ID from it is no promise that the reverse will succeed. The comment therefore speaks of the day-end that ReverseLastDayEnd takes, not of one it is certain to undo.

There are limits I accept. The comparison and the statements after it are not one atomic step, so a close that lands in exactly that gap is still possible; what shrinks is the window, from however long a person takes to decide down to a moment. Also, if IDs are handed out as the highest plus one, a reversed 41 may come back as a new 41, and a very late repeat would match it. How day-end IDs are issued still has to be checked, but the quick repeat and the close made in between are the cases worth stopping, and both are stopped.

The web controller will probably want to offer the questions and pass the expected ID through, but that is a separate step and nothing here forces it. The class comment does need to change, because it describes what the tools of this class promise, and the new questions and the refusal are part of that promise from now on.

Tests should pin down, for each kind, that the question answers the same ID the plain reverse then returns, and that asking changes no data. With an expected ID they should cover a match, a mismatch that throws and leaves the tables untouched, an expected ID against an empty table, and -1 against an empty table. One more should run a plain reverse twice and find the last two closes gone, so that today's behaviour without an argument stays fixed.

@@ -7,14 +7,34 @@
     /// <summary>
     /// Support tools: each reverse undoes the last close of its kind on the tables the close
     /// recorded it in, and answers the ID it reversed (-1 when there is nothing to reverse);
+    /// the Last...ID tools answer the ID the matching reverse takes, and a reverse given an
+    /// expected ID undoes nothing when another one is the last;
     /// the clear tools drop data the venue no longer keeps.
     /// </summary>
     public partial class SemperSupport
     {
+        /// <summary>
+        /// Refuses a reverse whose caller expects another ID than the last one; without an
+        /// expected ID the last one is taken, whichever it is.
+        /// </summary>
+        static void checkExpected(string pClose, int pLastID, int? pExpectedID)
+        {
+            if (pExpectedID.HasValue && pExpectedID.Value != pLastID)
+                throw new ApplicationException((pLastID < 0 ? "There is no " + pClose : "The last " + pClose + " is #" + pLastID) + ", expected ID was " + pExpectedID.Value + ": nothing was reversed.");
+        }
+
         static int lastID(string pSql)
         {
             object lID = SdlCache.Scalar(pSql);
             return lID == null ? -1 : Convert.ToInt32(lID);
+        }
+
+        /// <summary>
+        /// The ID of the last day-end, the one ReverseLastDayEnd takes; -1 when there is none.
+        /// </summary>
+        public static int LastDayEndID()
+        {
+            return lastID("SELECT MAX(SalesReconID) FROM SdSalesRecon");
         }
 
         /// <summary>
@@ -22,9 +42,10 @@
         /// received are no longer taken in, its stock close and its row go. A day-end that a
         /// month-end took in is not reversed.
         /// </summary>
-        public static int ReverseLastDayEnd()
-        {
-            int lID = lastID("SELECT MAX(SalesReconID) FROM SdSalesRecon");
+        public static int ReverseLastDayEnd(int? pExpectedID = null)
+        {
+            int lID = LastDayEndID();
+            checkExpected("day-end", lID, pExpectedID);
             if (lID < 0)
                 return -1;
             if (Convert.ToInt32(SdlCache.Scalar("SELECT (SELECT COUNT(*) FROM SdTransactions WHERE SalesReconID=@ID AND MonthEndID IS NOT NULL)+(SELECT COUNT(*) FROM SdGoodsReceived WHERE SalesReconID=@ID AND MonthEndID IS NOT NULL)", "@ID", lID)) > 0)
@@ -37,11 +58,20 @@
         }
 
         /// <summary>
+        /// The ID of the last month-end, the one ReverseLastMonthEnd takes; -1 when there is none.
+        /// </summary>
+        public static int LastMonthEndID()
+        {
+            return lastID("SELECT MAX(MonthEndID) FROM SdlMonthEnds");
+        }
+
+        /// <summary>
         /// Undoes the last month-end (MonthEndAnalysisClass.doMonthEnd).
         /// </summary>
-        public static int ReverseLastMonthEnd()
-        {
-            int lID = lastID("SELECT MAX(MonthEndID) FROM SdlMonthEnds");
+        public static int ReverseLastMonthEnd(int? pExpectedID = null)
+        {
+            int lID = LastMonthEndID();
+            checkExpected("month-end", lID, pExpectedID);
             if (lID < 0)
                 return -1;
             SdlCache.Execute("UPDATE SdTransactions SET MonthEndID=NULL WHERE MonthEndID=@ID", "@ID", lID);
@@ -51,22 +81,40 @@
         }
 
         /// <summary>
+        /// The day-end's ID of the last stock close, the one ReverseLastStockClose takes; -1 when there is none.
+        /// </summary>
+        public static int LastStockCloseID()
+        {
+            return lastID("SELECT MAX(DayEndID) FROM SdClosingStock");
+        }
+
+        /// <summary>
         /// Undoes the last stock close of a day-end; answers that day-end's ID.
         /// </summary>
-        public static int ReverseLastStockClose()
-        {
-            int lID = lastID("SELECT MAX(DayEndID) FROM SdClosingStock");
+        public static int ReverseLastStockClose(int? pExpectedID = null)
+        {
+            int lID = LastStockCloseID();
+            checkExpected("stock close", lID, pExpectedID);
             if (lID >= 0)
                 SdlCache.Execute("DELETE FROM SdClosingStock WHERE DayEndID=@ID", "@ID", lID);
             return lID;
         }
 
         /// <summary>
+        /// The month-end's ID of the last GL balances, the ones ReverseLastGLRecon takes; -1 when there are none.
+        /// </summary>
+        public static int LastGLReconID()
+        {
+            return lastID("SELECT MAX(MonthEndID) FROM SdlMonthEnds WHERE GLDateCreated IS NOT NULL");
+        }
+
+        /// <summary>
         /// Undoes the last GL balances (MonthEndAnalysisClass.GenerateBalances) of a month-end.
         /// </summary>
-        public static int ReverseLastGLRecon()
-        {
-            int lID = lastID("SELECT MAX(MonthEndID) FROM SdlMonthEnds WHERE GLDateCreated IS NOT NULL");
+        public static int ReverseLastGLRecon(int? pExpectedID = null)
+        {
+            int lID = LastGLReconID();
+            checkExpected("month-end with GL balances", lID, pExpectedID);
             if (lID >= 0)
                 SdlCache.Execute("UPDATE SdlMonthEnds SET GLDateCreated=NULL,OpeningBalance=NULL,ClosingBalance=NULL WHERE MonthEndID=@ID", "@ID", lID);
             return lID;
@@ -81,11 +129,20 @@
         }
 
         /// <summary>
+        /// The ID of the last accounting export, the one ReverseLastAccountingClose takes; -1 when there is none.
+        /// </summary>
+        public static int LastAccountingCloseID()
+        {
+            return lastID("SELECT MAX(AccountingExportID) FROM GarletorAccountingExports");
+        }
+
+        /// <summary>
         /// Undoes the last accounting export (SdlAccountingExports.Create and Close).
         /// </summary>
-        public static int ReverseLastAccountingClose()
-        {
-            int lID = lastID("SELECT MAX(AccountingExportID) FROM GarletorAccountingExports");
+        public static int ReverseLastAccountingClose(int? pExpectedID = null)
+        {
+            int lID = LastAccountingCloseID();
+            checkExpected("accounting export", lID, pExpectedID);
             if (lID < 0)
                 return -1;
             foreach (string lTable in new[] { "SdTransactions", "SdInvoices", "SxInvoiceTransaction", "SdGoodsReceived" })
